Cached RAID metadata only expires after a quiet period, because every request for it pushes the expiry back. If something polls more often than raidMetadataCacheLifeTime, the first reading is served indefinitely, and a volume group added or removed later never shows up.

Please add an optional raidMetadataCacheMaxAge setting, in milliseconds, that limits how long one reading may be served however often it is requested. Once the limit is reached, the next request must read afresh. If that read fails, the caller gets null, as on an empty cache. Without the setting, or at zero or below, behaviour stays as it is now.

GetCachedMetadata looks up the shared entry in MemoryCache.Default, falls back to GetMetadata on a miss, and then calls Add with a policy whose only limit is SlidingExpiration, taken from _raidMetadataCacheLifeTime. A sliding expiration measures idleness, not age. Each Get that finds the entry counts as use and moves the expiry forward, so the 2000 ms default means two seconds without a request, not two seconds since the hardware was read. The Add on a hit doesn't help either: as the comment there says, it finds the key present and leaves the entry alone.

The consequence is easiest to see with numbers. Take the default lifetime of 2000 ms and a caller that asks every 500 ms. The first call reads the volume groups and stores them. Every later call finds the entry well inside its idle window, so a minute later the caller still receives the object built at the start, and a volume group created in between is absent from it. The key and the lock are static, so several slower callers on different instances can keep the entry alive between them just as well.

The obvious alternative is to replace SlidingExpiration with AbsoluteExpiration. That would bound the age, but it would also change what raidMetadataCacheLifeTime means for every installation that already sets it, and make busy systems scan the hardware every two seconds where today they don't. Setting both on one policy is not possible, since MemoryCache rejects a CacheItemPolicy that carries an absolute and a sliding expiration together. So I keep the sliding policy as it is and add a separate upper limit, enforced by the service itself, read from raidMetadataCacheMaxAge with a default of 0 that means no limit.

To enforce it I need to know how old the cached reading is. Wrapping the metadata and a timestamp in a new cached type would work, but it changes what sits under the raidMetadataCache key in a process-wide cache, and other code could probably look there. I would rather leave the entry a plain RaidMetadata and keep its age beside it in a static Stopwatch. It has to be static because the entry is shared by all instances; an instance field would know nothing about a reading stored by another service. A Stopwatch also ignores changes to the system clock, which a stored DateTime would not. Both the lookup and the store happen under _cacheLock, so the clock needs no protection of its own.

The lookup moves into a small private method, GetUnexpiredMetadata. It returns the entry when there is no limit or when the elapsed time is below the limit, and null when the cache is empty. When the limit is reached it removes the entry and returns null. The removal matters: Add never overwrites an existing key, so without it the fresh reading would be returned once and then dropped, while the old one stayed in the cache. GetCachedMetadata then returns a hit straight away and goes on to GetMetadata only when it has nothing to serve, so Add and Restart run only for a new reading and the clock is never reset by a hit.

With a limit of 10000 and the same caller every 500 ms, requests are served from the cache while the stopwatch shows less than 10000. The first request at or past that mark removes the entry, reads again, stores the result and restarts the clock, so a new volume group appears after roughly ten seconds at most. A caller that asks every 3000 ms sees no difference, since the idle window has already passed and each request reads anyway. A limit shorter than the lifetime also works, and simply becomes the tighter of the two.

The failure case deserves a deliberate choice. GetMetadata gives null for a failed read, and null is never cached. If the read at the limit fails, the caller gets null and the next request tries again, exactly as after an ordinary expiry. Handing back the outdated reading instead would hide the failure and break the promise the limit makes. Empty metadata from a machine without RAID is a normal reading, so it is cached and aged like any other, which means a later RAID install is noticed too.

I start the clock after the read has been stored, not before it begins. If a scan took longer than a small limit, counting from its start would make each reading outdated on arrival, and the callers queued on the lock would all scan in turn. Entries that vanish early, through idleness or memory pressure, need no handling: the lookup misses, and the next store restarts the stopwatch.

Tests should pin down that frequent requests past the limit trigger a second reader, that requests below it share one, that a failed read at the limit returns null and is retried, and that zero or a negative value leaves only the sliding expiration. Both settings are static readonly, so a test has to supply them before the type is first used. The header comment also has to mention the limit, because it describes the sliding expiration as the only one.

@@ -2,11 +2,14 @@
  * Builds RaidMetadata from a freshly created volume-groups reader and keeps the result in the
  * process-wide MemoryCache.Default. The key and lock are static, so every instance shares one
  * cache entry. The entry has a sliding expiration taken from the raidMetadataCacheLifeTime
- * setting, 2000 ms by default. A missing RAID install gives empty metadata. Any other failure
- * gives null, which is never cached, so the next call tries again.
+ * setting, 2000 ms by default. Frequent requests keep renewing it, so the optional
+ * raidMetadataCacheMaxAge setting (ms, no limit by default) bounds how long one reading is served.
+ * A missing RAID install gives empty metadata. Any other failure gives null, which is never
+ * cached, so the next call tries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Caching;
 using Replay.Common.Contracts.Raid;
 using Replay.Logging;
@@ -20,6 +23,18 @@
         private static readonly string _cacheKey = "raidMetadataCache";
         private static readonly object _cacheLock = new object();
         private static readonly int _raidMetadataCacheLifeTime = ConfigurationUtils.GetInt("raidMetadataCacheLifeTime", 2000);
+
+        /// <summary>
+        /// Longest time in milliseconds that one reading may be served from the cache, however
+        /// often it is requested. Zero or less means no limit beyond the sliding expiration.
+        /// </summary>
+        private static readonly int _raidMetadataCacheMaxAge = ConfigurationUtils.GetInt("raidMetadataCacheMaxAge", 0);
+
+        /// <summary>
+        /// Time since the cached reading was stored. Static like the cache entry it describes, and
+        /// used only under _cacheLock.
+        /// </summary>
+        private static readonly Stopwatch _cachedMetadataAge = new Stopwatch();
 
         private readonly IRaidVolumeGroupsMetadataReaderFactory _volumeGroupsReaderFactory;
 
@@ -67,20 +82,47 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Returns the shared cached reading, or a new one when the cache is empty or the reading
+        /// has reached the raidMetadataCacheMaxAge limit. Returns null when a new reading is needed
+        /// and fails.
+        /// </summary>
         public RaidMetadata GetCachedMetadata()
         {
             // The lock makes concurrent callers on a cold cache wait for one GetMetadata run
             // instead of each scanning the hardware.
             lock (_cacheLock)
             {
-                RaidMetadata metadata = MemoryCache.Default.Get(_cacheKey) as RaidMetadata ?? GetMetadata();
+                RaidMetadata metadata = GetUnexpiredMetadata();
+                if (metadata != null)
+                    return metadata;
+
+                metadata = GetMetadata();
                 // Null is skipped because a failed read must not be cached and MemoryCache rejects
-                // null values. On a cache hit, Add finds the key already present and leaves the
-                // existing entry as it is.
+                // null values.
                 if (metadata != null)
+                {
                     MemoryCache.Default.Add(_cacheKey, metadata, new CacheItemPolicy { SlidingExpiration = TimeSpan.FromMilliseconds(_raidMetadataCacheLifeTime) });
+                    _cachedMetadataAge.Restart();
+                }
                 return metadata;
             }
         }
+
+        /// <summary>
+        /// Returns the cached reading, or null when there is none or it has reached the age limit.
+        /// The caller must hold _cacheLock.
+        /// </summary>
+        private static RaidMetadata GetUnexpiredMetadata()
+        {
+            RaidMetadata metadata = MemoryCache.Default.Get(_cacheKey) as RaidMetadata;
+            bool hasAgeLimit = _raidMetadataCacheMaxAge > 0;
+            if (metadata == null || !hasAgeLimit || _cachedMetadataAge.ElapsedMilliseconds < _raidMetadataCacheMaxAge)
+                return metadata;
+
+            // Add does not overwrite, so the old entry has to go before a new reading is stored.
+            MemoryCache.Default.Remove(_cacheKey);
+            return null;
+        }
     }
 }
